An upload socket tells the caller where to send a file, but only as raw text. Everyone who wants to start the upload has to parse that text first and decide alone what to do when it is missing, incomplete or not a web address. We want the socket to offer its location as a ready-to-use web address too, with a plain "none" when the text cannot serve as one, and to accept such an address when a socket is built by hand. The existing text property must keep working exactly as it does today, and reading the address must never alter it.

The class carries two things, a location and a task, and the location is exposed only through `UploadLocation`, a plain string property over `_uploadLocation`. Its getter returns the field and its setter stores whatever it is given. Nothing says whether the text is a complete address, whether it uses a scheme an upload can go to, or whether it is there at all. That is fine for a faithful view of a schema object, but the whole point of this object is to say where a file goes, and the framework's web request types work with a `Uri`.

The gap therefore lies in the type of the property, not in how it is filled. Each consumer has to build a `Uri` from the string, and the obvious way, the `Uri` constructor, throws `ArgumentNullException` on null and `UriFormatException` on text that does not parse. I want that decision made once, next to the field. `CertificateUploadSocket`, `KeystoreUploadSocket` and `VcTrustStoreUploadSocket` all derive from this class, so a public member here reaches them without any work in those classes.

Changing `UploadLocation` itself to a `Uri` is out of the question, since it is public and callers may assign strings to it. I add a second property, `UploadUri`, which computes its value from `UploadLocation` on every read. Keeping a parsed copy in another field would mean keeping two fields in step whenever the string is set or the object is refreshed from the server. Parsing a short string is cheap, so the string stays the single source of truth and the private fields stay as they are.

The getter returns null instead of throwing. Views like this one are probably listed property by property in a shell or a debugger, and a getter that throws on a freshly constructed, empty socket would be a nuisance there. `Uri.TryCreate` with `UriKind.Absolute` fits, because it answers false for null, for empty text and for text it cannot parse as a complete address. A caller who needs to know why there is no address can still look at `UploadLocation`.

Parsing as absolute is not quite enough. On Unix-like systems .NET accepts a rooted path as an absolute `file` address, so the same location could give null on one platform and a local file address on another. A small private helper, `IsWebAddress`, accepts only absolute addresses with the http or https scheme. It tests `IsAbsoluteUri` first, because reading `Scheme` on a relative `Uri` throws `InvalidOperationException`. I assume that every real upload goes over one of those two schemes, which is probably right for this service but worth confirming.

The setter is stricter than the getter. The text in the getter may come from the server and has to be tolerated, whereas a value assigned in code is the programmer's own, so a relative address or another scheme raises `ArgumentException` before `UploadLocation` is touched. Null is allowed and clears the location, which matches what the string property permits. For a good value I store `AbsoluteUri`, the escaped form, because `ToString` unescapes some characters and would be a poor thing to send back.

Take a socket whose `UploadLocation` is `/transfer/7/cert.pem`. Today the caller gets that text and has to find out for itself that it is only a path. With the new property the text reads the same and `UploadUri` is null on every platform. Now take an https location that spells out port 443 and ends in `my file.pem` with a literal space. `UploadLocation` still returns it character for character, while `UploadUri` gives an address whose `AbsoluteUri` ends in `my%20file.pem` and leaves out the default port. That difference is why reading must not write anything back.

For the same reason `GetSchemaObject` must go on sending the stored text, not a version normalised through the new property. Its behaviour needs no change, but I state the rule in its summary so that nobody later swaps one for the other. The opening comment should mention the new view of the location as well, and the file needs `using System;` for `Uri`, `UriKind` and `ArgumentException`. One thing still has to be checked: if any code walks the public properties of views by reflection, it will now meet one more.

Tests should pin down that null, empty text, a bare path and an `ftp` location all give null, and that http and https locations give an address. They should also read `UploadUri` on a location with a space and confirm that `UploadLocation` is unchanged afterwards. For the setter, an https address has to land in `UploadLocation` in escaped form, null has to clear it, and a relative or `file` address has to throw and leave the previous location in place.

@@ -2,9 +2,11 @@
  * Holds an upload location string and a Task view, and converts them to and from
  * FileUploadSocketType. PopulateFromSchemaObject reads both from the schema object.
  * GetSchemaObject writes them back along with the inherited extensions and extra attributes.
+ * UploadUri offers the same location as a web address; the string remains the stored value.
  */
 namespace EvteTo.VimAutomation.Cloud.Views
 {
+   using System;
    using schema = EvteTo.VimAutomation.Cloud.Schema;
 	
    public class FileUploadSocket : VCloudExtensible
@@ -41,10 +43,43 @@
       {
       }
    
+      /// <summary>
+      /// The upload location as plain text, kept exactly as it was received or set. It is not
+      /// checked in any way; see UploadUri for a form that a web request can use.
+      /// </summary>
       public string UploadLocation
       {
          get { return _uploadLocation; }
          set { _uploadLocation = value; }
+      }
+
+      /// <summary>
+      /// The upload location as a web address. Null when UploadLocation is missing, is not a
+      /// complete address, or does not use http or https. Reading never changes UploadLocation;
+      /// setting replaces it with the escaped form of the address, and null clears it.
+      /// </summary>
+      /// <exception cref="ArgumentException">
+      /// The address being set is relative or does not use http or https.
+      /// </exception>
+      public Uri UploadUri
+      {
+         get
+         {
+            Uri uri;
+            if (!Uri.TryCreate(UploadLocation, UriKind.Absolute, out uri)) {
+               return null;
+            }
+
+            return IsWebAddress(uri) ? uri : null;
+         }
+         set
+         {
+            if (value != null && !IsWebAddress(value)) {
+               throw new ArgumentException("The upload address must be an absolute http or https address.", "value");
+            }
+
+            UploadLocation = value == null ? null : value.AbsoluteUri;
+         }
       }
 
       public Task Task
@@ -56,6 +91,7 @@
       /// <summary>
       /// Writes back the location and extra attributes, then the extensions and the task, each
       /// converted by its own GetSchemaObject. A null Task leaves the schema task unset.
+      /// The location goes out as the text in UploadLocation, not as normalized by UploadUri.
       /// </summary>
       internal override object GetSchemaObject()
       {
@@ -81,6 +117,20 @@
 
       #endregion
 
+      #region Private methods
+
+      /// <summary>
+      /// Tells whether the address is absolute and uses http or https. A rooted path can parse as
+      /// an absolute file address on some platforms, so the scheme has to be checked as well.
+      /// </summary>
+      private static bool IsWebAddress(Uri uri)
+      {
+         return uri.IsAbsoluteUri
+            && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+      }
+
+      #endregion
+
       #region Private fields
       private string _uploadLocation;
       private Task _task;
